A report result can only be read by parameter position. A caller who knows the parameter identifier it asked for has to walk every position to find the matching one. That walk also builds a value object for each parameter it touches along the way. Callers often work from identifiers, and the order of parameters in the result is not something they should have to rely on.

The result should be able to answer two questions directly: where a given parameter identifier sits, if it is there at all, and what its values are. Each answer should be the same object that positional access returns.

Today `ReportValues` takes a `TReportQueryResult` and keeps its `Values` list as `FValues`. Next to that it keeps `FParams`, a list of lazily created `ReportParam` wrappers of the same length, filled with nulls in the constructor. The only way to reach a parameter is `get_ParamVals(aIndex)`. It rejects an index outside `0..FParams.Count-1` by returning null. Otherwise it creates the wrapper through the virtual `CreateReportParam` on first use and caches it. `ReportParam` exposes `ParamID`, taken from `ID_Param` of the record.

So the identifier is known, but only after a wrapper has been built. A caller holding an identifier has to loop from 0 to `ParamCount`, call `get_ParamVals(i)` and compare `ParamID`. Every miss still creates and caches a `ReportParam`. Those objects are not free: each may later pin a byte array through `AllValues`, and each has a finalizer. The identifier is already on the raw record as `ID_Param`, so the lookup does not need any wrappers.

The gap is in the file itself, not in any caller. The class is the holder of the query result, and lookup by identifier is part of its job. The tests already call `get_ParamVals(1).ParamID` and compare the result to an identifier. They rely on knowing that the second parameter in the request ends up at position 1.

I want three public members on `ReportValues`. `IndexOfParam(aParamID)` returns the position or -1. `HasParam(aParamID)` is a readable test built on it. `get_ParamByID(aParamID)` returns the `ReportParam`, or null when the identifier is absent. The `get_` prefix matches the existing `get_ParamVals` and `get_Intervals` style, which probably exists for COM-style clients. `get_ParamByID` goes through `get_ParamVals` rather than creating a wrapper on its own. That way the cache in `FParams` is shared, `CreateReportParam` is still the single place where a subclass picks its wrapper type, and the same object comes back whichever way the caller asks. Passing -1 into `get_ParamVals` already yields null through its bounds check, so the "not found" case needs no extra branch.

For the search, a linear scan over `FValues` in `IndexOfParam` would be shorter. But callers that look up many identifiers against a large result would pay quadratic time. I build a `Dictionary<int, int>` from `ID_Param` to position instead, lazily on the first lookup, and keep it in a private field. Building it in the constructor would charge every caller, including those who only use positions. The generic collections namespace is already imported, so no new import is needed. The map is built from `FValues`, not from `FParams`, so building it creates no wrappers.

The list is treated as fixed after construction. `FParams` is sized once in the constructor from `FValues.Count`, so a subclass changing `FValues` later would already break positional access. Caching the map does not add a new assumption.

Duplicate identifiers are the main edge case. Nothing in the record types visibly forbids the same `ID_Param` appearing twice. `Dictionary.Add` would throw on the second one, so the builder adds a key only if it is not already present. That means the first position wins. This is also what a caller's hand-written loop that stops at the first match gives today, and I state it in the doc comment. An empty result is simple: the map is empty, `IndexOfParam` gives -1, `HasParam` gives false and `get_ParamByID` gives null. That matches the derivative case in the tests, which has zero parameters.

Take a result whose records carry identifiers 17 and 42, in that order. Today, finding 42 means calling `get_ParamVals(0)`, which builds the wrapper for 17, then `get_ParamVals(1)`, which builds the wrapper for 42 and matches. With the new members, `IndexOfParam(42)` is 1 and `get_ParamByID(42)` returns the same wrapper that `get_ParamVals(1)` would. Only that wrapper is created. `IndexOfParam(5)` is -1, `HasParam(5)` is false and `get_ParamByID(5)` is null. Nothing else changes: `get_ParamVals`, `ParamCount`, `IntervalCount`, `get_Intervals` and the whole of `ReportParam` behave exactly as before, and the constructor is untouched.

Tests should pin down several points. In the existing two-parameter case, `IndexOfParam(p1)` equals 1 and `get_ParamByID(p1)` is the same reference as `get_ParamVals(1)`, in either call order. That shows the cache is shared. An identifier that was not requested gives -1, false and null. The empty result behaves the same way. A result with a repeated identifier resolves to the first position. These can all be written against the same setup the record tests already use to build a `ReportValues`.

@@ -72,6 +72,8 @@
 		/// </summary>
 		protected List<TParameterRec> FValues;
 		List<ReportParam> FParams;
+		// Соответствие идентификатора параметра его номеру в списке; строится при первом поиске по идентификатору
+		Dictionary<int, int> FIndexByID;
 		/// <summary>
 		/// Результат запроса расчета значений за итнервалы
 		/// </summary>
@@ -95,6 +97,17 @@
 			return new ReportParam(this.FValues[aIndex]);
 		}
 		/// <summary>
+		/// Строит соответствие идентификатора параметра его номеру в списке.
+		/// Если идентификатор встречается несколько раз, берется первый номер.
+		/// </summary>
+		void BuildIndexByID() {
+			FIndexByID = new Dictionary<int, int>(FValues.Count);
+			for (int i = 0; i < FValues.Count; i++) {
+				int ID = FValues[i].ID_Param;
+				if (!FIndexByID.ContainsKey(ID)) FIndexByID.Add(ID, i);
+			}
+		}
+		/// <summary>
 		/// Количество интервалов
 		/// </summary>
 		public int IntervalCount { get { return this.FTimes.Count; } }
@@ -102,6 +115,20 @@
 		/// Количество параметров
 		/// </summary>
 		public int ParamCount { get { return this.FValues.Count; } }
+		/// <summary>
+		/// Возвращает номер параметра по его идентификатору или -1, если такого параметра нет в результате.
+		/// Если идентификатор встречается несколько раз, возвращается первый номер.
+		/// </summary>
+		public int IndexOfParam(int aParamID) {
+			if (FIndexByID == null) BuildIndexByID();
+			int Index;
+			if (FIndexByID.TryGetValue(aParamID, out Index)) return Index;
+			return -1;
+		}
+		/// <summary>
+		/// Проверяет, есть ли в результате параметр с указанным идентификатором
+		/// </summary>
+		public bool HasParam(int aParamID) { return IndexOfParam(aParamID) >= 0; }
 		/// <summary>
 		/// Возвращает интервал по его номеру
 		/// </summary>
@@ -118,5 +145,12 @@
 			}
 			return Param;
 		}
+		/// <summary>
+		/// Возвращает массив значений параметра по его идентификатору или null, если такого параметра нет в результате.
+		/// Возвращается тот же объект, что и у get_ParamVals для номера этого параметра.
+		/// </summary>
+		public ReportParam get_ParamByID(int aParamID) {
+			return get_ParamVals(IndexOfParam(aParamID));
+		}
 	}
 }
